A long sequence of short values, such as a few hundred numbers, prints with every value on its own line as soon as it no longer fits the width, so the result is very tall and mostly blank. Callers should be able to ask for such sequences to be packed, with as many values on each line as the width allows. Printing without asking for this must stay exactly as it is.

Layout has only two shapes for a sequence. Either its Flat text fits from the current column and goes out on one line, or the loop starts a new line before every item. The second shape suits records and nested values, where each item deserves its own line, but it wastes space on plain scalars. With width 10, the sequence 1, 2, 3, 4 has a 12-character flat form, so it becomes six lines: the bracket, four lines with one digit each, and the closing bracket. A sequence of three hundred numbers that doesn't fit takes 302 lines however wide the output is.

I want packing to be opt-in. ToPrintedExpression calls Print with just a value and a width, and its result should not shift, so Print takes an optional pack argument that defaults to false. With it off, the loop writes a newline and the indent before each item just as it does now. Exposing the choice further up, on Value, is a separate decision and can wait until a caller needs it. The flag has to travel through Layout's recursion, because the long sequence is often a member of a record that is itself broken.

Packing applies only to sequences, and only when no item has items of its own. Records keep one key per line, since finding a key in a packed line is hard. A sequence holding a non-empty record or sequence also keeps one item per line, because an item that itself breaks over several lines would make the packed lines ragged. Empty composites print as {} or [] and never break, so testing for an empty Items list lets them pack along with the leaves.

Inside the loop I track the column where the last item ended instead of asking the builder for it, since the column calculation at the top of Layout copies the whole text each time. Every packed item has a fixed length, so the running count is enough, assuming quoted text probably escapes its line breaks. The count includes the comma after an item when there is one, so a packed line doesn't pass the width by a trailing comma. The first item always starts a new line after the bracket, and an item too long for the width gets a line to itself. For 1, 2, 3, 4 at width 10, the first line ends at column 4, then 7, then exactly 10 after "3,"; the 4 would end at 12, so it moves down. The result is four lines: the bracket, "1, 2, 3," and "4" each indented by two, and the closing bracket.

Tests should pin that exact output, the unchanged six-line form without packing, a line that ends exactly on the width, an overlong text between short ones, a packed sequence inside a broken record, and a sequence of records that stays one per line even when packing is requested.

@@ -14,18 +14,23 @@
 
 /// <summary>
 /// Writes values as script expressions. A record or sequence that does not fit on the rest of
-/// its line is written with one item per line, indented by two spaces.
+/// its line is written with one item per line, indented by two spaces. On request, sequences of
+/// plain values are packed instead, with as many items on each line as the width allows.
 /// </summary>
 internal static class ValuePrinter
 {
-    public static async ValueTask<Maybe<string>> Print(Value value, int width)
+    /// <summary>
+    /// Prints the value within the width. With pack set, a sequence that has to be broken and
+    /// holds no non-empty record or sequence fills each line before starting the next.
+    /// </summary>
+    public static async ValueTask<Maybe<string>> Print(Value value, int width, bool pack = false)
     {
         var node = await ToNode(value);
         if (node is null)
             return Maybe.None;
 
         var sb = new StringBuilder();
-        Layout(node, sb, 0, width);
+        Layout(node, sb, 0, width, pack);
         return sb.ToString();
     }
 
@@ -95,11 +100,12 @@
         return new Node(flat, open, close, items);
     }
 
-    private static void Layout(Node node, StringBuilder sb, int indent, int width)
+    private static void Layout(Node node, StringBuilder sb, int indent, int width, bool pack)
     {
         // With no newline yet, LastIndexOf gives -1, so the column is the whole length written.
         var column = sb.Length - (sb.ToString().LastIndexOf('\n') + 1);
-        // With width 10 at column 0, "[1, 2, 3, 4]" (12 characters) is broken, one item per line.
+        // With width 10 at column 0, "[1, 2, 3, 4]" (12 characters) is broken, one item per line
+        // or, when packed, with "1, 2, 3," on the first line and "4" on the second.
         // A leaf is always written flat, even when it is longer than the width.
         if (node.Open is null || node.Items.Count == 0 || column + node.Flat.Length <= width)
         {
@@ -107,13 +113,29 @@
             return;
         }
 
+        // Items without children are always written flat, so their lengths are known up front.
+        var packed = pack && node.Open == "[" && node.Items.All(i => i.Item.Items.Count == 0);
+        // The column after the previous item and its comma; only used when packed.
+        var end = 0;
         sb.Append(node.Open);
         for (var i = 0; i < node.Items.Count; i++)
         {
-            sb.Append('\n').Append(' ', indent + 2).Append(node.Items[i].Prefix);
+            var (prefix, item) = node.Items[i];
+            var length = item.Flat.Length + (i < node.Items.Count - 1 ? 1 : 0);
+            if (packed && i > 0 && end + 1 + length <= width)
+            {
+                sb.Append(' ');
+                end += 1 + length;
+            }
+            else
+            {
+                sb.Append('\n').Append(' ', indent + 2).Append(prefix);
+                end = indent + 2 + length;
+            }
+
             // The child is laid out after its indent and prefix, so its own fit test counts them
             // in its column.
-            Layout(node.Items[i].Item, sb, indent + 2, width);
+            Layout(item, sb, indent + 2, width, pack);
             if (i < node.Items.Count - 1)
                 sb.Append(',');
         }
